When the balance reply cannot be understood, the user is shown wrong figures or nothing happens at all. A reply without a main balance, or with a figure that is not a number, is reported as success with zeros. A reply that is not valid JSON leaves listeners waiting and the communication object unreleased. Figures are also read by the device's number format, so a decimal point can be misread. Unreadable replies should report failure with empty balances, release the request and log a warning saying why. The two secondary figures may still be absent and count as zero.

The finished handler parses the downloaded text, pulls three figures out of it and always ends by raising LastGetBalanceDataChanged with true. The result of each float.TryParse is thrown away, so a figure that cannot be read becomes 0 and is indistinguishable from an account that really holds nothing. For a balance that is the worst kind of silence, because zero is a perfectly believable answer.

The parse itself has the opposite problem. JSONNode.Parse runs unguarded, and if it throws on broken text, everything after it is skipped: no event in either direction, and no call to WebCommunicationObjectNoLongerNeeded. The user manager subscribes to this event and takes lastGetBalanceData from here, so it would simply never hear back. A null node, which the parser probably returns for some empty input, also has to be treated as a failure before anyone indexes into it.

The event already has a way to say that no balance was obtained: false, accompanied by a fresh BalanceData. I want unreadable replies to use that same signal, so the contract for listeners gains no new shape. I do not route them through OnWebCommunicationError, though. The request did complete and the base finished handler has already run, so running the base error handler as well could trigger things meant for network trouble. Creating the empty BalanceData before parsing, raising false and releasing the object covers what is needed here.

The next question is which figures are mandatory. I treat "balance" as required, since a reply without it, such as one carrying only an error message, says nothing about the user's money. The other two are less certain: the server may well leave them out for some accounts, and today that gives 0 with success. I keep that for an absent or empty value, but a value that is present and not a number makes the whole reply unreadable. Failing the whole reply is better than storing two good figures beside an invented one, and the values are assigned only once all three have been read.

Number format belongs to the same change. TryParse without a culture follows the device, and once a failed parse means a failed reply, a French device would reject every balance with a decimal point. JSON writes numbers with a point whatever the device, so I parse with CultureInfo.InvariantCulture. I pass NumberStyles.Float together with AllowThousands, which are the styles the short overload uses by default, so text that reads correctly on an English device gives the same number as before.

Some values make this concrete. For {"balance":"12.5"} a German device now takes the point as a group separator and stores 125, while a French one fails to parse and stores 0; both report true. With the new reading both store 12.5, the secondary figures stay 0, and the event is still true. For {"message":"denied"} the present code stores three zeros and reports true; the new code leaves an empty BalanceData, reports false and warns that "balance" has no readable figure.

The warnings name the key that failed, or carry the parser's own message, but never the whole reply, since that holds account data and full dumps already sit behind the debugLogWebCalls switch. They are not behind that switch themselves, because a rejected reply should be noticeable in ordinary runs. One thing still has to be checked: how the JSON library turns an explicit null into a string. If it yields the text "null" for a secondary figure, that reply is now rejected.

Tests should pin down broken JSON, empty text, a missing "balance", a non-numeric secondary figure and an absent one. In each case they should check the flag, that the event fires exactly once, and that the communication object is released. The 12.5 case deserves a run under a German and a French culture, and a reply with all three figures should still store each one in its own field and report true.

@@ -1,11 +1,12 @@
 /*
  * Fetches the user's balances with an OAuth token, provider and language, then parses three
  * balance figures from the JSON reply into a new BalanceData. LastGetBalanceDataChanged reports
- * true once the values are stored and false after a communication error, and both paths release
- * the communication object.
+ * true once the values are stored and false after a communication error or an unreadable reply,
+ * and every path releases the communication object.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using SimpleJSON;
 
 public class GetBalanceAsker : BrandedWebComunicationAsker
@@ -46,31 +47,53 @@
         if (WebCommunicationManager.main.debugLogWebCalls) Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedData.Length);
 
         if (WebCommunicationManager.main.debugLogWebCalls) Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedText);
-        JSONNode returnJSONData;
-        returnJSONData = JSONNode.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
         lastGetBalanceData = new BalanceData();
-        string xBalance = returnJSONData["balance"];
-        float xBalanceF = 0;
-        // A missing or unparsable value leaves 0, e.g. a reply without "balance" gives balanceSum
-        // 0; parsing follows the current culture's number format.
-        float.TryParse(xBalance, out xBalanceF);
+        JSONNode returnJSONData = null;
+        try
+        {
+            returnJSONData = JSONNode.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Balance reply is not valid JSON: " + e.Message);
+        }
 
-        string xSELDEREXBalance = returnJSONData["selderex_balance"];
-        float xSELDEREXBalanceF = 0;
-        float.TryParse(xSELDEREXBalance, out xSELDEREXBalanceF);
-
-        string xTreasureBalance = returnJSONData["treasure_balance"];
-        float xTreasureBalanceF = 0;
-        float.TryParse(xTreasureBalance, out xTreasureBalanceF);
+        float xBalanceF;
+        float xSELDEREXBalanceF;
+        float xTreasureBalanceF;
+        // Only "balance" is required; the other two count as 0 when the reply leaves them out.
+        if (returnJSONData == null
+            || !TryReadBalance(returnJSONData, "balance", true, out xBalanceF)
+            || !TryReadBalance(returnJSONData, "selderex_balance", false, out xSELDEREXBalanceF)
+            || !TryReadBalance(returnJSONData, "treasure_balance", false, out xTreasureBalanceF))
+        {
+            // Listeners get the empty BalanceData and false, as after a communication error.
+            Debug.LogWarning("Balance reply could not be read, no balances were stored.");
+            LastGetBalanceDataChanged.Invoke(false);
+            WebCommunicationObjectNoLongerNeeded();
+            return;
+        }
 
         lastGetBalanceData.balanceSum = xBalanceF;
         lastGetBalanceData.selderexManagedBalance = xSELDEREXBalanceF;
         lastGetBalanceData.treasure_balance = xTreasureBalanceF;
 
-        // Raised only after all three values are stored.
+        // Raised only after all three values are read and stored.
         LastGetBalanceDataChanged.Invoke(true);
 
         WebCommunicationObjectNoLongerNeeded();
+    }
+    // JSON numbers use a decimal point, so the device's own number format is not applied.
+    private bool TryReadBalance(JSONNode reply, string key, bool required, out float balance)
+    {
+        balance = 0;
+        string balanceText = reply[key];
+        if (!required && string.IsNullOrEmpty(balanceText)) return true;
+
+        if (float.TryParse(balanceText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out balance)) return true;
+
+        Debug.LogWarning("Balance reply has no readable \"" + key + "\" figure.");
+        return false;
     }
     protected override void OnWebCommunicationObjectWaiting()
     {
